When an interface's 488 board number is not among the numbers the dialog offers, opening the dialog shows an empty board number box. The user cannot see the current value, and the only way to keep it is to leave the box blank. The dialog should always show the interface's current board number as a selectable choice, and it should stay tidy when it is filled again.

UpdatePropertiesDialog turns m_interface.Agilent488BoardNumber into a string and assigns it to SelectedItem of a DropDownList combo box. That box is filled once, in the constructor, from IocInterfaceGpibPropertiesDialog.GetBoardNumbers(). When the string is not one of those items, the assignment selects nothing. The box looks empty, as if the interface had no board number. UpdateAgt488Properties then skips the write because SelectedIndex is below zero, so the value does survive. But the user never sees it, and cannot choose it again after picking something else. A number set elsewhere, or saved before the offered range changed, is exactly the case where this happens.

The better fix is to make the current number one of the choices. I could widen the list itself, but GetBoardNumbers belongs to the other properties dialog and is probably shared with it, so changing it there would change that dialog too. I could also make the box editable, but a DropDown style would let users type any text, and UpdateAgt488Properties, which reads only a selected item, would then skip the write. So I insert the missing number into this dialog's own items, at its numeric place. I track it in a private field, m_addedBoardNumber. UpdatePropertiesDialog may be called again on the same dialog, because the remote properties dialog probably refreshes its embedded one. On a later fill I remove the previously inserted number if the interface no longer has it, so stale entries do not pile up.

To find the position I add a small helper, BoardNumberPosition. It walks the items and stops at the first one whose parsed value is greater than the number. An item that does not parse just moves the position on, so a non-numeric entry cannot throw. The items are probably strings, since the current code already selects by string. Items.IndexOf and Items.Remove therefore compare by value. A negative or very large number lands at the front or the end of the list. When the number is already offered, nothing is inserted and behaviour is exactly as today.

Nothing changes in UpdateAgt488Properties. The inserted entry is a plain digit string, so int.Parse handles it, and choosing it writes the same number back. Callers keep calling UpdatePropertiesDialog and UpdateAgt488Properties as before. The doc comment on UpdatePropertiesDialog needs to mention the insertion.

As an example, suppose the list offers "0" to "3" and the interface holds 42. Today the box is blank and OK leaves 42 in place silently. With the change, "42" appears after "3", is selected, and OK writes 42. If the user picks "1" instead, 1 is written. If the interface is then reset to 2 and the dialog filled again, "42" is removed and "2" is selected. A test should open the dialog on an interface with an unoffered number and check that the selected item shows it. It should then check that a second fill with an offered number leaves no extra entry.

@@ -14,6 +14,7 @@
 		private IocInterfaceGpib m_interface;
 		private HelpWrapper m_help;
 		private ComboBox m_boardNumberComboBox;
+		private string m_addedBoardNumber;
 
 		public Agt488PropertiesDialog(IocInterfaceGpib intf, HelpWrapper help) : base(new Size(300, 120))
 		{
@@ -52,11 +53,36 @@
 		}
 
 		/// <summary>
-		/// Selects the interface's board number.
+		/// Selects the interface's board number, first adding it in numeric order if it is not
+		/// among the numbers offered. A number added by an earlier call is dropped again.
 		/// </summary>
 		public void UpdatePropertiesDialog()
 		{
-			m_boardNumberComboBox.SelectedItem = m_interface.Agilent488BoardNumber.ToString();
+			string boardNumber = m_interface.Agilent488BoardNumber.ToString();
+			if (m_addedBoardNumber != null && m_addedBoardNumber != boardNumber)
+			{
+				m_boardNumberComboBox.Items.Remove(m_addedBoardNumber);
+				m_addedBoardNumber = null;
+			}
+			if (m_boardNumberComboBox.Items.IndexOf(boardNumber) < 0)
+			{
+				m_boardNumberComboBox.Items.Insert(BoardNumberPosition(m_interface.Agilent488BoardNumber), boardNumber);
+				m_addedBoardNumber = boardNumber;
+			}
+			m_boardNumberComboBox.SelectedItem = boardNumber;
+		}
+
+		private int BoardNumberPosition(int boardNumber)
+		{
+			int position = 0;
+			foreach (object item in m_boardNumberComboBox.Items)
+			{
+				int number;
+				if (int.TryParse(item.ToString(), out number) && number > boardNumber)
+					break;
+				position++;
+			}
+			return position;
 		}
 
 		/// <summary>
